A fixed toolbar often writes markup for layout that holds nothing. A group start followed at once by a group end, a separator or another group start still writes an empty HE_group div, so an empty group box is drawn. Leading or repeated separators each write their own row break, which leaves blank rows. A separator as the last entry is followed by the closing break, which adds a second break at the bottom. The toolbar should leave out groups that get no button or space, and rows that hold nothing. The markup of toolbars without such empty parts must stay exactly as it is today.

Today toolBar.show walks the buttons collection once and writes markup as it goes. A separator closes any open group and then writes a row break unconditionally. A gs entry closes any open group and immediately writes an opening HE_group div, with the entry's own Style. A ge entry closes the group if one is open. A space entry writes a filler div. Every other entry draws itself through show(output, inGroup). At the end any open group is closed, and one more row break is written unconditionally before the closing div of the toolbar.

Because each decision is made only from the current entry and a single inGroup counter, the method cannot know whether a group or row will ever hold anything. The gs branch writes the opening div before any button of the group has been seen. The separator branch writes its break whether or not anything came before it in that row. So the sequence gs, ge, or gs followed by a separator, produces an empty `<div class="HE_group"></div>`. A separator as the first entry produces a break with nothing above it. Two separators in a row produce two consecutive breaks. A trailing separator is followed by the final break, so the toolbar ends with a doubled break. The existing comment at the end of show describes exactly that last case as expected output, and with a bordered group style or line-height on the breaks all of these show up as stray boxes or blank lines. The editor adds separator entries to the top toolbar when FixedToolBar is set, so this is the layout mode where it matters.

The cause is that the layout state is too poor: one integer that is either 0 or 1. To suppress empty parts, show has to remember three more things. It has to know that a group has been asked for but not yet opened, together with the style it should be opened with. It has to know whether the current row already holds something. It has to know whether the last markup written was a row break. With that, a group div can be written lazily, right before the first button or space of the group, and a break can be written only after a row that holds content.

I want to keep that state out of the loop body so the branches stay readable. I will put it in a small private nested class of toolBar, layoutWriter, that wraps the HtmlTextWriter for one show call. It will expose startGroup, closeGroup, beginContent, rowBreak and finish, plus InGroup for the value handed to buttons. A nested class rather than fields on toolBar keeps the state per call. Nothing leaks between two calls of show on the same toolbar, and the public surface of toolBar does not change. The four string comparisons with ToLower will move into a private static kindOf that maps an entry to a private entryKind enum, so the branch conditions read as layout kinds and the lower-casing happens once per entry.

I considered two other routes the code suggests. One is to pre-filter the buttons collection before rendering. That would either change the collection the page filled, and with it the indexN positions that register hands out, or it would need a copy plus the same look-ahead logic anyway. The other is to render into a buffer and strip empty divs and doubled breaks afterwards with string replacement. That is fragile, because button markup is opaque here and could itself contain similar text. Deciding at write time with a little remembered state is the direct fix.

The semantics of the helpers follow the old branches closely. closeGroup writes `</div>` only if a group is open and resets inGroup to 0, exactly as the old ge branch and the old pre-checks did. It also drops a pending, never-opened group and its style. startGroup calls closeGroup first, so groups still never nest, and then only records the pending style. beginContent opens a pending group with the same `<div class="HE_group"` markup and the same `style="…"` attribute rule as before (attribute only when Style has a length), sets inGroup to 1, and marks the row as holding content. rowBreak closes the group like the old separator branch did. It then writes `<br class="HE_vs" />` only if the row holds content, and marks that the last markup was a break. finish closes any group and writes the trailing break unless the last markup already is a break.

A space entry calls beginContent before its unchanged filler-div writes. Today a space inside a group lands inside the HE_group div, and it must keep doing so, which means a space also opens a pending group. Ordinary buttons call beginContent and then show(output, layout.InGroup). Since a pending group is opened right then, a button that belongs to a group still receives 1, as it does today.

Take the entries gs, bold, italic, separator. Today this gives the group div, bold drawn with 1, italic drawn with 1, `</div>`, the separator's break, and then the final break, so two breaks. With the new lines the group div is written when bold arrives. bold and italic are drawn with 1. rowBreak writes `</div>` and one break and records it as the last markup, so finish writes nothing more and the toolbar ends with a single break. That comment in show has to change to say so.

Take separator, gs, ge, bold. Today this writes a break, then `<div class="HE_group"></div>`, then bold drawn with 0, then the final break. With the new lines the leading separator writes nothing because the row is empty. gs only records a pending group, and ge drops it. bold opens nothing, is drawn with 0, and marks the row. finish writes the one trailing break. The result is just bold's markup and a break.

Several edge cases need care. An empty toolbar has no entries, so lastWasBreak stays false and finish still writes one break, the same `<div …><br class="HE_vs" /></div>` as today. A toolbar made only of separators now gets that single break instead of one per separator plus one. A ge with nothing open still writes nothing. A gs whose group gets no content loses its style along with the div, which is the point. I will count an ordinary button as content even if its own show happens to write nothing. show cannot see what a button writes, and guessing would be worse than the current behaviour. A toolbar with no layout entries, or whose groups and rows all hold something, produces byte-for-byte the same markup as now, because every write happens in the same order with the same text.

Nothing outside show changes. register and updateToolBar still walk every entry, including layout entries, and register gives them indexN, panelN and editorN as before. getId, chModeName and the outer div with its class and optional style stay untouched. The inGroup comment in show and the file's header paragraph have to be brought in line, so that they say empty groups and rows are left out and describe where the group state now lives.

A test should render toolbars with stub buttons and compare exact markup. It should cover an empty toolbar, which gives one break. It should cover plain buttons without layout entries, which must be unchanged. It should check gs, ge with nothing between, which gives no group div, and leading, doubled and trailing separators, which must never give two consecutive breaks. It should check a space alone inside a group, which opens the group and keeps the space inside it. It should also check the inGroup value each stub button receives, 1 inside a group that received content and 0 after a ge or a separator.

@@ -5,7 +5,9 @@
  * toolbar and the editor, and wraps every button's chMode script in one function named by
  * chModeName. Its show method writes the toolbar markup: it turns separator, group-start,
  * group-end and space entries into layout elements and hands every other entry to the button
- * itself. editPanelN writes either a design-time placeholder or a hidden textarea that carries the
+ * itself. A group that never gets a button or space writes no group element, and a row that holds
+ * nothing writes no line break, so empty boxes and blank rows are left out.
+ * editPanelN writes either a design-time placeholder or a hidden textarea that carries the
  * panel's id, and like toolBar it needs editorN set before use.
  */
 using System;
@@ -114,6 +116,17 @@
     [DefaultProperty("buttons")]
     class toolBar
     {
+        /// <summary>
+        /// Layout kinds of toolbar entries, as show treats them.
+        /// </summary>
+        private enum entryKind
+        {
+            button,
+            separator,
+            groupStart,
+            groupEnd,
+            space
+        }
         private string _Style = "";
         [
         Description("Custom style of the toolBar."),
@@ -165,6 +178,97 @@
         public string toggle_off;
 
         /// <summary>
+        /// Keeps the layout state of one show call. A group start is only remembered until the
+        /// first button or space of the group arrives, so a group without content writes no
+        /// HE_group div. A row break is only written when the current row holds something, so
+        /// leading or repeated separators write no empty rows.
+        /// </summary>
+        private class layoutWriter
+        {
+            private System.Web.UI.HtmlTextWriter output;
+            // 1 while a HE_group div is open and 0 otherwise. It is passed to each button so the
+            // button can tell whether it sits inside a group.
+            private int inGroup = 0;
+            // True between a gs entry and the first button or space of that group.
+            private bool groupPending = false;
+            private string pendingStyle = "";
+            // True once the current row holds a button, a space or a group.
+            private bool rowHasContent = false;
+            // True while the last markup written is a row break.
+            private bool lastWasBreak = false;
+
+            internal layoutWriter(System.Web.UI.HtmlTextWriter output)
+            {
+                this.output = output;
+            }
+
+            internal int InGroup
+            {
+                get
+                {
+                    return inGroup;
+                }
+            }
+
+            internal void startGroup(string style)
+            {
+                closeGroup();
+                groupPending = true;
+                pendingStyle = style;
+            }
+
+            internal void closeGroup()
+            {
+                if (inGroup > 0)
+                {
+                    output.Write("</div>");
+                    inGroup = 0;
+                }
+                groupPending = false;
+                pendingStyle = "";
+            }
+
+            internal void beginContent()
+            {
+                if (groupPending)
+                {
+                    output.Write("<div class=\"HE_group\"");
+                    if (pendingStyle.Length > 0)
+                    {
+                        output.Write(" style=\"" + pendingStyle + "\"");
+                    }
+                    output.Write(">");
+                    inGroup = 1;
+                    groupPending = false;
+                    pendingStyle = "";
+                }
+                rowHasContent = true;
+                lastWasBreak = false;
+            }
+
+            internal void rowBreak()
+            {
+                closeGroup();
+                if (rowHasContent)
+                {
+                    output.Write("<br class=\"HE_vs\" />");
+                    rowHasContent = false;
+                    lastWasBreak = true;
+                }
+            }
+
+            internal void finish()
+            {
+                closeGroup();
+                if (!lastWasBreak)
+                {
+                    output.Write("<br class=\"HE_vs\" />");
+                    lastWasBreak = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Registers the script through the editor's ScriptManagerHelper under the key editor id
         /// plus posN, so each toolbar position gets its own block; the page argument is not used.
         /// </summary>
@@ -228,6 +332,31 @@
             }
             return returnValue.ToString();
         }
+        /// <summary>
+        /// Maps the Type of a toolbar entry, compared in lower case, to its layout kind. Every
+        /// type other than separator, gs, ge and space is a button that draws itself.
+        /// </summary>
+        private static entryKind kindOf(toolButton entry)
+        {
+            string type = entry.Type.ToLower();
+            if (type == "separator")
+            {
+                return entryKind.separator;
+            }
+            if (type == "gs")
+            {
+                return entryKind.groupStart;
+            }
+            if (type == "ge")
+            {
+                return entryKind.groupEnd;
+            }
+            if (type == "space")
+            {
+                return entryKind.space;
+            }
+            return entryKind.button;
+        }
         public string getId()
         {
             // For editor id ed1 and posN top this gives ed1_top, and chModeName gives
@@ -241,9 +370,10 @@
 
         public void show(System.Web.UI.HtmlTextWriter output)
         {
-            // inGroup is 1 while a HE_group div is open and 0 otherwise. It is passed to each
-            // button so the button can tell whether it sits inside a group.
-            int inGroup = 0;
+            // The layout writer keeps the group and row state of this call. It opens a group only
+            // when the group gets its first button or space, and writes a row break only after a
+            // row that holds something.
+            layoutWriter layout = new layoutWriter(output);
             output.Write("<div id='" + getId() + "' class=\"HE_" + posN + "_bar\"");
             if (Style.Length > 0)
             {
@@ -253,47 +383,33 @@
             int i;
             for (i = 0; i < buttons.Count; i++)
             {
-                // Types are compared in lower case. A separator closes any open group and then
-                // writes a line break.
-                if (buttons[i].Type.ToLower() == "separator")
-                {
-                    if (inGroup > 0)
-                    {
-                        output.Write("</div>");
-                        inGroup = 0;
-                    }
-                    output.Write("<br class=\"HE_vs\" />");
-                }
-                else if (buttons[i].Type.ToLower() == "gs")
-                {
-                    // A gs entry first closes an open group, so groups never nest, and then opens
-                    // a new one with the entry's own style.
-                    if (inGroup > 0)
-                    {
-                        output.Write("</div>");
-                        inGroup = 0;
-                    }
-                    output.Write("<div class=\"HE_group\"");
-                    if (buttons[i].Style.Length > 0)
-                    {
-                        output.Write(" style=\"" + buttons[i].Style + "\"");
-                    }
-                    output.Write(">");
-                    inGroup = 1;
-                }
-                else if (buttons[i].Type.ToLower() == "ge")
+                // Types are compared in lower case through kindOf. A separator closes any open
+                // group and ends the row, but only a row that holds something gets a line break,
+                // so leading or repeated separators write no empty rows.
+                entryKind kind = kindOf(buttons[i]);
+                if (kind == entryKind.separator)
+                {
+                    layout.rowBreak();
+                }
+                else if (kind == entryKind.groupStart)
+                {
+                    // A gs entry first closes an open group, so groups never nest, and then starts
+                    // a new one with the entry's own style. The HE_group div is written only when
+                    // the first button or space of the group arrives, so an empty group writes
+                    // nothing.
+                    layout.startGroup(buttons[i].Style);
+                }
+                else if (kind == entryKind.groupEnd)
                 {
                     // A ge entry closes the group only if one is open, so a stray ge writes
-                    // nothing.
-                    if (inGroup > 0)
-                    {
-                        output.Write("</div>");
-                    }
-                    inGroup = 0;
-                }
-                else if (buttons[i].Type.ToLower() == "space")
-                {
-                    // A space entry writes a filler div that carries the button's id and style.
+                    // nothing. A group that was started but never got content is dropped.
+                    layout.closeGroup();
+                }
+                else if (kind == entryKind.space)
+                {
+                    // A space entry writes a filler div that carries the button's id and style. It
+                    // counts as content, so it opens a pending group and keeps its row.
+                    layout.beginContent();
                     output.Write("<div id=\"" + buttons[i].buttonId() + "\" class='HE_space'");
                     if (buttons[i].Style.Length > 0)
                     {
@@ -303,18 +419,16 @@
                 }
                 else
                 {
-                    buttons[i].show(output, inGroup);
-                }
-            }
-            // A group left open at the end is closed here. For example, the entries gs, bold,
-            // italic, separator give a group holding two buttons that the separator closes,
-            // followed by the trailing break.
-            if (inGroup > 0)
-            {
-                output.Write("</div>");
-                inGroup = 0;
-            }
-            output.Write("<br class=\"HE_vs\" />");
+                    layout.beginContent();
+                    buttons[i].show(output, layout.InGroup);
+                }
+            }
+            // A group left open at the end is closed here, and a pending group with no content is
+            // dropped. The trailing break is written unless the last markup already is a break.
+            // For example, the entries gs, bold, italic, separator give a group holding two
+            // buttons that the separator closes, followed by a single break; an empty toolbar
+            // still gets its one break.
+            layout.finish();
             output.Write("</div>");//toolbar
         }
     }
